Input scripts can drive the game but cannot check anything. The only way to learn what happened is to print the whole screen and read it. A script also cannot wait for something to show up; it can only guess a fixed number of seconds. A script should be able to assert that some text is on screen, to wait up to a limit until it appears, and to print only the screen lines that matter. Lines beginning with # should count as comments. A run should report how many checks failed, so a script can serve as a test.

Today `Exec` takes a line, splits it on spaces into at most four words, and switches on the first word. The commands are press, back, wait, touch, slide, pause/resume, screen and quit. Every one of them other than quit either feeds input to the game or prints something. None of them compares anything. `screen` dumps every entry of `ScreenTexts()`, which is "path: text" for every active TextMesh and enabled Text. A script fed through `Run` can make the game do things, but whoever runs it has to read the dump and judge by eye whether the right menu appeared.

The timing side has the same weakness. `wait <seconds>` calls `Host.Run(s)` and then a zero frame, so a script has to know in advance how long an animation or a popup takes. If the guess is too short, the next `press` hits "no active object". If it is too long, the run wastes time. A wait that ends as soon as a piece of text is on screen, with an upper limit, removes the guessing.

There is no comment syntax either. A line like "# open the shop" currently falls through the switch and prints "unknown input: # open the shop". That clutters the output of a script that is meant to be read.

I plan four additions. "expect <text>" records a failure when no screen line contains the text. "until <seconds> <text>" runs frames until a screen line contains the text, or records a failure once the limit passes. "screen <text>" prints only the screen lines that contain the text, while plain "screen" still prints all of them. A line whose first word starts with # is skipped silently. `Run` returns how many of those checks failed while it ran.

The text argument needs care. `Split` with a limit of 4 and `RemoveEmptyEntries` breaks "until 2 GAME OVER" into "until", "2", "GAME", "OVER", and any gap of several spaces inside the text would be lost if I joined the words back. Instead I take the text straight from the line with a small helper that skips a given number of leading words and returns the rest of the trimmed line. The text keeps its internal spacing, and the existing four-word split stays untouched for the other commands. I still use `w.Length` to decide whether the text is present at all: "expect" needs at least two words and "until" at least three, and otherwise the line falls through to "unknown input" like any other malformed command.

Matching is a plain `Contains` on each entry of `ScreenTexts()`. Because each entry includes the object path, a script can match "MenuMain/banner:" as well as a label's text. It also means a check will see a newline in a label as " / ", since that is how `ScreenTexts` renders it. `string.Contains(string)` is ordinal, so there is no culture surprise. I put this in a small public helper so a test that calls `Exec` line by line can use the same check from code.

For `until` I considered reusing `Host.Run` in slices, but I want to look at the screen between every frame. So the wait steps `Host.Frame(FrameTime)` one frame at a time, as the tests already do when they advance time by hand. I count whole frames rather than adding `FrameTime` to a float. A float sum of thirty 1/30 steps may land a hair under 1 and buy an extra frame. `Mathf.RoundToInt(seconds / FrameTime)` gives 30 frames for "until 1 …" and 3 for "until 0.1 …". The screen is checked before each frame and once more after the last one. So text that is already showing ends the wait at once without advancing time, and the limit is honoured to the frame. If `Host.Frame` returns false, the game has quit, so `until` returns false exactly as `wait` and `press` do, and `Run` stops.

A timed-out `until` still returns true. A missing text is a failed check, not the end of the game, and the script should go on so that later checks still report. The same holds for `expect`, which does not touch the frame at all. Both failures go through one place that bumps a static counter and writes "failed: …" to `Out`. The output therefore lands wherever a test has redirected `Out`, the same place "no active object" and "unknown input" already go.

`Run` currently returns void, and the program calls it as a bare statement. Changing it to return an int keeps that call compiling and behaving the same. It remembers the counter on entry and returns the difference at the end. So two runs in one process each report their own failures, and checks made through direct `Exec` calls between runs do not leak into a run's result. I keep the counter private, since only `Run` reads it.

For comments I test `w[0][0] == '#'` right next to the empty-line check. `w[0]` is never empty after `RemoveEmptyEntries`, so indexing the first character is safe. Both "#note" and "# note" are skipped. A '#' later in a line is not special, so "expect #1" still looks for "#1".

The screen filter keeps today's behaviour for the calls that exist. `Exec("screen")` has no rest, so the filter is the empty string and every line prints as before. Only "screen Score" narrows the output. Before, extra words after "screen" were silently ignored, so nothing that worked relied on them.

Two examples show the difference. "until 2 GAME OVER" today prints "unknown input: until 2 GAME OVER" and does nothing. With the new command it advances up to 60 frames of 1/30 s. It stops at the first frame where some entry contains "GAME OVER", or it prints "failed: timed out after 2s waiting for: GAME OVER" and counts one failure. "expect Score: 10" today is also unknown input. With the new command it prints nothing if a line such as "/MenuMain/score: Score: 10" exists, and otherwise prints "failed: not on screen: Score: 10".

The edge cases are a negative or zero limit, which rounds to zero or fewer frames and so checks once without advancing, and a limit that is not a number, which falls to "unknown input". Another is a game that quits mid-wait, where the command returns false at once. A script ending without quit still yields its failure count from `Run`. The `Exec` doc comment has to list the new commands and the comment syntax, and the `Run` summary has to mention the returned count.

A test should cover several things. An `expect` on text that is showing leaves the count at zero, and one on absent text adds one. An `until` against text that appears after a few frames returns true without failing. An `until` against text that never appears fails after the rounded number of frames. A "#" line prints nothing. "screen" with a filter prints only matching lines. `Run` over a reader holding one failing expect returns 1.

@@ -16,27 +16,37 @@
 
 	public static TextWriter Out = Console.Out;
 
-	/// <summary>Runs input lines until the end, "quit", or the game quitting.</summary>
-	public static void Run(TextReader input)
-	{
+	static int failures;
+
+	/// <summary>
+	/// Runs input lines until the end, "quit", or the game quitting, and returns how many
+	/// expect/until checks failed on the way.
+	/// </summary>
+	public static int Run(TextReader input)
+	{
+		int before = failures;
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
 			if (!Exec(line))
 				break;
 		}
+		return failures - before;
 	}
 
 	/// <summary>
 	/// press &lt;object&gt; &lt;method&gt; [int|string], back, wait &lt;seconds&gt;, screen, quit; also
 	/// touch [x y] (a finger down at x,y, or lifted), slide &lt;object&gt; &lt;value&gt; (a slider moved to
 	/// value) and pause/resume (the app leaving or coming back).
+	/// Checks: expect &lt;text&gt; (some screen line holds the text), until &lt;seconds&gt; &lt;text&gt; (frames run
+	/// until it does, at most that long); a failed check prints "failed: ..." and is counted.
+	/// screen &lt;text&gt; prints only the screen lines holding the text; lines starting with # are comments.
 	/// Returns false once the input or the game has ended.
 	/// </summary>
 	public static bool Exec(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0][0] == '#')
 			return true;
 		switch (w[0])
 		{
@@ -73,9 +83,23 @@
 		case "resume":
 			AppPause(w[0] == "pause");
 			return Host.Frame(FrameTime);
+		case "expect":
+			if (w.Length < 2)
+				break;
+			string wanted = Rest(line, 1);
+			if (!OnScreen(wanted))
+				Fail("not on screen: " + wanted);
+			return true;
+		case "until":
+			float limit;
+			if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				break;
+			return WaitFor(Rest(line, 2), limit);
 		case "screen":
+			string filter = Rest(line, 1);
 			foreach (string t in ScreenTexts())
-				Out.WriteLine(t);
+				if (filter.Length == 0 || t.Contains(filter))
+					Out.WriteLine(t);
 			return true;
 		}
 		Out.WriteLine("unknown input: " + line);
@@ -138,6 +162,38 @@
 		return list;
 	}
 
+	/// <summary>Whether some line of <see cref="ScreenTexts"/> holds the text, object path included.</summary>
+	public static bool OnScreen(string text)
+	{
+		return ScreenTexts().Any(t => t.Contains(text));
+	}
+
+	/// <summary>
+	/// Runs whole frames until the text is on screen or the seconds are used up, looking before each
+	/// frame and after the last; false once the game has ended.
+	/// </summary>
+	static bool WaitFor(string text, float seconds)
+	{
+		for (int frames = Mathf.RoundToInt(seconds / FrameTime); ; frames--)
+		{
+			if (OnScreen(text))
+				return true;
+			if (frames <= 0)
+			{
+				Fail("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for: " + text);
+				return true;
+			}
+			if (!Host.Frame(FrameTime))
+				return false;
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Out.WriteLine("failed: " + message);
+	}
+
 	static IEnumerable<Transform> AllActive()
 	{
 		return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(Maker.Walk);
@@ -147,4 +203,18 @@
 	{
 		return t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name;
 	}
+
+	/// <summary>The trimmed line after its first few words, with the spaces inside it kept.</summary>
+	static string Rest(string line, int words)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int sp = s.IndexOf(' ');
+			if (sp < 0)
+				return "";
+			s = s.Substring(sp + 1).TrimStart(' ');
+		}
+		return s;
+	}
 }
